The email description box in the filing dialog gives poor feedback about its 254-character limit. The counter looks the same at 10 characters as at 300. It also ignores a description filled in before the box is set up, so a long mail subject can open with a wrong count. Shortening an overlong text beeps on every change, as if the user were still making it worse. Make the counter correct from the start and visibly different near and past the limit, respecting high-contrast themes. Beep only when the text grows. Never truncate, and keep the "n/254" format.

The description box has a soft limit, MAX_EMAILDESCRIPTION_CHARS, set to 254. All feedback about it comes from TextBoxEmailDescription_TextChanged, which beeps when the length is at or above the limit and then writes the length, a slash and the limit into labelEmailDescriptionNumOfChars. Nothing is cut off, so the user has to notice the problem and act on it. That makes the quality of the feedback the whole point of the handler.

The first weakness is that the label never changes apart from its digits. At 10 characters it reads "10/254", and at 300 it reads "300/254" in exactly the same colour. Anyone with sound muted has to compare two numbers to learn that the text is too long. There is also no hint before the limit is reached, because the first signal of any kind is the beep at 254.

The second weakness is timing. The handler is attached only on the shown path of EnableDisableDescriptionTextField, and nothing there computes the count. SetEmailDescription only writes to the text box. The send-and-file handler creates the dialog and passes the mail's subject to SetEmailDescription, probably before the box is set up. In that order the change goes by with no handler attached, and the label keeps whatever text it started with until the user types something.

The third weakness is the beep condition. It looks only at the current length, so going from 300 characters to 299 beeps, and so does every further backspace down to 254. The user is doing the right thing and gets the same complaint as someone typing further past the limit. To tell the two apart, the handler has to know the length before the change, which it does not keep today.

I want one place that brings the counter in line with a given length, used both by the handler and by the shown path. RefreshDescriptionCounter writes the text, sets the colour and remembers the length in m_nLastDescriptionLength. Calling the TextChanged handler directly from the shown path would be shorter, but a long subject would then beep as part of setting up the box, before the user has touched anything. Keeping the sound in the handler and the display in the helper avoids that.

For the colour I use three states. Up to 233 characters the label keeps its own colour. From 234 to 254, meaning 20 characters or fewer are left, it turns dark orange, and from 255 it turns red. The red state starts strictly above the limit because 254 characters still fit. The beep keeps its present lower bound of 254, since changing where the sound starts is not needed here and would only surprise people used to it.

The label's own colour has to come from somewhere when the text gets shorter again. I read it once in the constructor, next to the place where the footer width is captured for a similar reason, so no warning colour can have been applied yet. Reading it on the shown path would be riskier, because a second call could pick up red as the normal colour. If the constructor never reached that line, the field would hold the empty colour, which a Windows Forms control treats as a return to its inherited colour, so that case is harmless too.

High-contrast themes need care. A fixed orange or red can be hard to read against a palette the user picked for legibility, so when SystemInformation.HighContrast is true the helper always returns the label's normal colour. The digits still carry the information in that mode. The check runs on each refresh, so a theme switched while the dialog is open takes effect at the next text change rather than immediately, which seems good enough for a counter.

Take a subject of 300 characters set before the handler is attached, followed by one backspace. Under the present lines the label is not updated during setup, and the backspace then produces a beep and "299/254" in the usual colour. Under the new lines the label reads "300/254" in red as soon as the box is set up, without a sound, and the backspace gives a silent "299/254", still red. Typing a character instead takes the length to 301 and beeps, as it does now.

Around the limit, typing from 253 to 254 beeps as before and the label shows "254/254" in orange. The next character beeps again and shows "255/254" in red. Deleting back to 254 is silent and returns the label to orange. Replacing the whole text with another of the same or smaller length is also silent, even if the result is still too long. I accept that, because the user did not make the text longer and the red label still says it does not fit.

The existing callers keep working. SetEmailDescription has the same signature and still writes straight into the box, so a long text set after the handler is attached still beeps if it makes the content longer. EnableDisableDescriptionTextField can still attach the handler more than once if it is called twice. With the remembered length, the second handler finds no growth and stays quiet, so the sound no longer doubles. The comments on the limit, the setter, the shown path and the handler need to match the new behaviour.

A test should set a description before the box is set up and check that the label matches its length right after. It should then check the colour at 233, 234, 254 and 255 characters, and again after shortening from 255 to 233, to prove that the normal colour comes back. Those checks depend on the machine not running a high-contrast theme, so they should skip or branch on that setting. The system sound is awkward to observe from a test, so growing and shrinking the text around 254 is best confirmed by hand.

@@ -6,7 +6,8 @@
  * list into the tree, the selected-locations list and its context menu. It sets up two one-shot
  * search timers as well. ConfigureMultiSelect and EnableDisableDescriptionTextField both read
  * DialogMode, which the constructor leaves as DialogNone. In that mode the first does nothing and
- * the second hides the description box. SendFile, SendOnly, Cancel and ClickOnBrowse call the
+ * the second hides the description box. When the box is shown, its character counter changes
+ * colour near and past the length limit. SendFile, SendOnly, Cancel and ClickOnBrowse call the
  * matching click handlers directly, logging any exception instead of throwing. SetTabIndices
  * numbers the focusable controls from 1 and records them in m_ControlIndices.
  */
@@ -117,10 +118,25 @@
 
         private readonly string s_strFolderPath = "FolderPath";
         /// <summary>
-        /// Limit used by the description TextChanged handler for both the beep and the "n/254"
-        /// counter.
+        /// Limit used by the description TextChanged handler for the beep, and by the character
+        /// counter for its "n/254" text and its colour.
         /// </summary>
         private readonly int MAX_EMAILDESCRIPTION_CHARS = 254;
+        /// <summary>
+        /// The counter takes its near-limit colour once this many characters or fewer are left;
+        /// with a limit of 254 that starts at 234.
+        /// </summary>
+        private const int EMAILDESCRIPTION_WARNING_MARGIN = 20;
+        /// <summary>
+        /// Normal colour of the counter, captured in the constructor before any warning colour is
+        /// applied, so it can be restored when the text gets shorter.
+        /// </summary>
+        private readonly Color m_oDescriptionCounterColor;
+        /// <summary>
+        /// Description length at the last counter refresh; the TextChanged handler compares with it
+        /// to tell growing text from shrinking text.
+        /// </summary>
+        private int m_nLastDescriptionLength;
 
         bool queryCustom1Attributes = true;
         bool queryCustom2Attributes = true;
@@ -181,7 +197,8 @@
 
         /// <summary>
         /// Writes straight into the text box; when the text changes and the description handler is
-        /// attached, TextChanged also refreshes the character counter.
+        /// attached, TextChanged also refreshes the character counter. Text set before that is
+        /// counted when EnableDisableDescriptionTextField shows the box.
         /// </summary>
         public void SetEmailDescription(string strEmailDescription)
         {
@@ -237,7 +254,8 @@
         }
 
         /// <summary>
-        /// On the shown path it attaches the TextChanged handler and returns early. Otherwise it
+        /// On the shown path it attaches the TextChanged handler, silently brings the counter in
+        /// line with any text already in the box, and returns early. Otherwise it
         /// shrinks panelHeader by the group box height before hiding the box. Each call repeats its
         /// step, so a second call either attaches another handler or subtracts the height again.
         /// </summary>
@@ -248,6 +266,8 @@
                 m_bAllowEmailDescriptionChange = true;
                 groupBoxEmailDescription.Visible = true;
                 textBoxEmailDescription.TextChanged += TextBoxEmailDescription_TextChanged;
+                // The description may have been set before the handler was attached.
+                RefreshDescriptionCounter(textBoxEmailDescription.Text.Length);
                 return;
             }
             panelHeader.Height -= groupBoxEmailDescription.Height;
@@ -267,6 +287,7 @@
             try
             {
                 originalFlowLayOutFooterOptionsWidth = flowLayoutFooterOptions.Width;
+                m_oDescriptionCounterColor = labelEmailDescriptionNumOfChars.ForeColor;
 
                 // The existing cursor is stored before the wait cursor replaces it.
                 currentCursor = this.Cursor;
@@ -480,17 +501,51 @@
 
         #region EMail Description Field
         /// <summary>
-        /// Only warns and counts; it never truncates. For example, 254 characters gives a beep and
-        /// the label "254/254", and 10 characters gives "10/254" with no beep.
+        /// Only warns and counts; it never truncates. It beeps when the text has grown and is at or
+        /// over the limit. For example, typing from 253 to 254 characters gives a beep and the
+        /// label "254/254", while deleting from 300 to 299 gives "299/254" with no beep.
         /// </summary>
         private void TextBoxEmailDescription_TextChanged(object sender, EventArgs e)
         {
-            string s = textBoxEmailDescription.Text;
-            if (s.Length >= MAX_EMAILDESCRIPTION_CHARS)
+            int length = textBoxEmailDescription.Text.Length;
+            if (length >= MAX_EMAILDESCRIPTION_CHARS && length > m_nLastDescriptionLength)
             {
                 System.Media.SystemSounds.Beep.Play();
             }
-            labelEmailDescriptionNumOfChars.Text = s.Length.ToString() + "/" + MAX_EMAILDESCRIPTION_CHARS.ToString();
+            RefreshDescriptionCounter(length);
+        }
+
+        /// <summary>
+        /// Red above the limit, dark orange within the warning margin up to and including the
+        /// limit, otherwise the normal colour. High-contrast themes always keep the normal colour,
+        /// because a fixed colour may be unreadable there.
+        /// </summary>
+        private Color GetDescriptionCounterColor(int length)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                return m_oDescriptionCounterColor;
+            }
+            if (length > MAX_EMAILDESCRIPTION_CHARS)
+            {
+                return Color.Red;
+            }
+            if (length >= MAX_EMAILDESCRIPTION_CHARS - EMAILDESCRIPTION_WARNING_MARGIN)
+            {
+                return Color.DarkOrange;
+            }
+            return m_oDescriptionCounterColor;
+        }
+
+        /// <summary>
+        /// Updates the counter's text and colour and remembers the length; it never beeps, so it
+        /// can also be used while the dialog is being set up.
+        /// </summary>
+        private void RefreshDescriptionCounter(int length)
+        {
+            labelEmailDescriptionNumOfChars.Text = length.ToString() + "/" + MAX_EMAILDESCRIPTION_CHARS.ToString();
+            labelEmailDescriptionNumOfChars.ForeColor = GetDescriptionCounterColor(length);
+            m_nLastDescriptionLength = length;
         }
         #endregion
 
